When a soldier's Weapons script runs, requests that come to nothing vanish without a trace. An ammo request for a weapon the tables do not know, one whose fire type has no ammo type, an empty weapon token or a call with the wrong number of arguments all look the same as success to whoever ran the script. Running a script should give its caller an account of the weapons it enabled, the ammo it asked for, and each ignored request with the reason. An empty script gives an empty account. Inventory results and the natives' answers must stay as they are.

The weapon natives are forgiving by design: a request they cannot honour is dropped and the script carries on. That suits a running game, but the method that runs the script returns void, so the code that loads a soldier has no means of learning that part of the loadout is missing. I want the run itself to say what it did.

The worst case is Human_AddAmmoForWeapon. It evaluates the weapon token, looks the result up in the tables, asks the weapon for the ammo type of the chosen fire type, and tops the pool up only if both steps give something. At the end it answers QvmValue.Zero whatever happened. A success, an unknown weapon and a fire type without ammo are therefore identical from outside, even to a script that inspects the answer.

The other two have smaller gaps. Human_AddWeapon ignores an empty token and still answers 1. Human_AddAmmo answers zero for a call with other than two arguments, which does differ from its usual 2, but only the script receives that answer and the C# caller gets nothing.

Changing the native answers to signal failure would be the shortest route, and I reject it. Those values are what scripts see, the comments state them as deliberate, and a script may well use them. Throwing is worse still: a single bad token would then cost the soldier everything that comes after it in the script, where today the remaining lines still load.

So RunWeaponScript returns a report. The player and guest-level callers use it as a bare statement, so a return value where there was none leaves them compiling and behaving as before. Those who care can read the result; the others can ignore it.

The report keeps three lists in call order: the weapon tokens handed to the inventory, the ammo top-ups, and the skipped calls. A top-up holds the token the script wrote, the ammo id whose pool is addressed, and the amount. For Human_AddAmmo the token and the id are the same text. For Human_AddAmmoForWeapon they differ in meaning, and seeing both is useful, because the script never names the ammo itself.

A skipped call carries the native's name, the token and one of four reasons: wrong argument count, empty token, unknown weapon, no ammo type. I keep the last two apart because they need different remedies. An unknown weapon points at the token or at a missing table entry, while a missing ammo type means the weapon was found but the selected fire type has nothing to feed it.

Next is how the natives reach the report. I could wrap the inventory and the report in one object and bind that as the symbol context. But the natives test the context for being an Igi2Inventory, and their names are public constants, so other code could bind an inventory on its own. I leave the context as it is and hold the current report in a private field, which means AddWeapon and AddAmmo stop being static. AddAmmoForWeapon already uses instance state.

The field is set just before evaluation begins, after the inventory has been bound, and goes back to null in the finally block beside the clearing of the contexts. A script that throws therefore leaves neither behind. The exception passes to the caller as it does now, and in that case there is no report, since the method never gets to return one. Calls outside a run find the field null, and the null-conditional calls record nothing.

Take a script whose only call is Human_AddAmmoForWeapon("TYPE_M16", 3, 0), with tables that have no such weapon. At present the lookup gives null, the block is passed over, the native answers zero and RunWeaponScript returns nothing. With the new lines the inventory is just as untouched and the answer is still zero, but Skipped holds one entry with that native, the token TYPE_M16 and UnknownWeapon, and IsComplete is false. If the weapon is known and its ammo type has the id AMMO_556, the same call tops that pool up by 3 in both versions, and the report now lists TYPE_M16, AMMO_556 and 3.

For Human_AddWeapon("") the answer is 1 before and after, and EnableWeaponType is not called in either case; the difference is an EmptyToken entry. For a wrong argument count I record an empty token instead of reading the first argument. Today such calls to the two ammo natives return without touching their arguments, and reading one just for the report could fail where nothing fails now.

The report has limits, and its comments should state them. The amount is what was asked for, not what the pool gained, because the inventory probably clamps to the registered limits inside AddAmmo. A weapon listed under Weapons was passed to EnableWeaponType, which is not proof that the tables know it. I could evaluate and look up that token too, but evaluating it might throw for a script that loads without trouble today, so I leave it alone. The same goes for an ammo token given directly to Human_AddAmmo.

An empty or null script still does nothing to the inventory and now returns a report with three empty lists, for which IsComplete is true. That seems right: nothing was asked, so nothing was refused. Returning null there would force a check on every caller for no gain. Each run creates its own report, so one that a caller keeps does not change when the next soldier is loaded.

Tests should run a script that mixes good and bad calls and check all three lists, including their order and the reason for each skipped call. They should pin the native answers at 1, 2 and zero as they are now, and check that a known weapon with no ammo on fire type 1 gives NoAmmoType when the third argument is positive. One more should let a script throw, then run a good one and confirm that its report contains only its own entries.

@@ -21,7 +21,9 @@
 /// ammo type of one of the weapon's fire types.</item>
 /// </list>
 /// <para>
-/// The effect of each lands on an <see cref="Igi2Inventory"/>.
+/// The effect of each lands on an <see cref="Igi2Inventory"/>. A call that cannot be honoured
+/// is ignored, as the script expects; the <see cref="Igi2LoadoutReport"/> of the run names it
+/// and the reason.
 /// </para>
 /// </remarks>
 public sealed class Igi2HumanWeapons
@@ -38,6 +40,9 @@
     private readonly NativeRegistry _natives;
     private readonly Igi2ScriptFunctions _functions;
     private readonly Igi2WeaponTables _tables;
+
+    // The report of the script being run; null between runs, when the natives record nothing.
+    private Igi2LoadoutReport? _report;
 
     /// <summary>Creates the weapon natives over an existing table set.</summary>
     /// <param name="natives">The registry the weapon natives join (and where the fire-mode
@@ -97,22 +102,29 @@
     /// </summary>
     /// <param name="inventory">The inventory the natives act on.</param>
     /// <param name="script">The script text; an empty script is a no-op.</param>
+    /// <returns>What the script asked for and which of its calls were ignored; an empty report
+    /// for an empty script.</returns>
     /// <remarks>
     /// The inventory is the context of the three weapon natives only while the script
-    /// runs.
+    /// runs. A script that throws gives no report, though the calls before the failure have
+    /// already reached the inventory.
     /// </remarks>
-    public void RunWeaponScript(Igi2Inventory inventory, string script)
+    public Igi2LoadoutReport RunWeaponScript(Igi2Inventory inventory, string script)
     {
         ArgumentNullException.ThrowIfNull(inventory);
 
+        Igi2LoadoutReport report = new Igi2LoadoutReport();
+
         if (string.IsNullOrEmpty(script))
-            return;
+            return report;
 
         // Every native gets the inventory as its context before the script runs, since the script
         // may call any of them in any order.
         foreach (string name in Natives)
             _natives.SetSymbolContext(name, inventory);
 
+        _report = report;
+
         try
         {
             // Evaluation may throw; the finally still detaches the inventory, so a failed script
@@ -124,7 +136,11 @@
             // Clear, so the inventory is not reachable through a symbol once the script is done.
             foreach (string name in Natives)
                 _natives.SetSymbolContext(name, null);
-        }
+
+            _report = null;
+        }
+
+        return report;
     }
 
     /// <summary>
@@ -135,23 +151,30 @@
     private static int TaskTypeConstant(NativeRegistry natives, string name)
         => natives.TryResolve(name, out QvmSymbol symbol) ? symbol.Read().ToInt32() : 512;
 
-    private static QvmValue AddWeapon(Igi2ScriptCall call)
+    private QvmValue AddWeapon(Igi2ScriptCall call)
     {
         // Outside RunWeaponScript the context is null, so the call is ignored but still answers 1;
-        // an empty token is ignored the same way.
+        // an empty token is ignored the same way, and the report notes it.
         if (call.Context is Igi2Inventory inventory)
         {
             string name = call.GetText(0);
 
             if (name.Length > 0)
+            {
                 inventory.EnableWeaponType(name, true);
+                _report?.AddWeapon(name);
+            }
+            else
+            {
+                _report?.Skip(AddWeaponNative, name, Igi2LoadoutSkipReason.EmptyToken);
+            }
         }
 
         // The native answers 1.
         return QvmValue.FromInt32(1);
     }
 
-    private static QvmValue AddAmmo(Igi2ScriptCall call)
+    private QvmValue AddAmmo(Igi2ScriptCall call)
     {
         // Without an inventory the native still answers 2, as on success; only a call with other
         // than exactly two arguments answers zero.
@@ -159,16 +182,27 @@
             return QvmValue.FromInt32(2);
 
         if (call.Count != 2)
+        {
+            _report?.Skip(AddAmmoNative, string.Empty, Igi2LoadoutSkipReason.ArgumentCount);
             return QvmValue.Zero;
+        }
+
+        string name = call.GetText(0);
+        int rounds = call.GetInt32(1);
 
         // The top-up, within the limit the model's AccessAmmo registered.
-        inventory.AddAmmo(call.GetText(0), call.GetInt32(1));
+        inventory.AddAmmo(name, rounds);
+        _report?.AddAmmo(name, name, rounds);
 
         return QvmValue.FromInt32(2);
     }
 
     private QvmValue AddAmmoForWeapon(Igi2ScriptCall call)
     {
+        // The arguments of a short call are not read, so the report gets no token for it.
+        if (call.Count < 2 && call.Context is Igi2Inventory)
+            _report?.Skip(AddAmmoForWeaponNative, string.Empty, Igi2LoadoutSkipReason.ArgumentCount);
+
         if (call.Count >= 2 && call.Context is Igi2Inventory inventory)
         {
             string name = call.GetText(0);
@@ -182,13 +216,24 @@
             var full = Igi2LineScript.Evaluate(name, _natives, _functions);
 
             // An unknown weapon or a fire type with no ammo type adds nothing; the native answers
-            // zero in every case.
+            // zero in every case, so only the report tells them apart.
             if (_tables.Weapon(full) is { } weaponType)
             {
                 Igi2AmmoTypeTask? ammoType = weaponType.AmmoInfo(spare, _tables).AmmoType;
 
                 if (ammoType is not null)
+                {
                     inventory.AddAmmo(ammoType.AmmoId, magazines);
+                    _report?.AddAmmo(name, ammoType.AmmoId, magazines);
+                }
+                else
+                {
+                    _report?.Skip(AddAmmoForWeaponNative, name, Igi2LoadoutSkipReason.NoAmmoType);
+                }
+            }
+            else
+            {
+                _report?.Skip(AddAmmoForWeaponNative, name, Igi2LoadoutSkipReason.UnknownWeapon);
             }
         }
 
@@ -197,3 +242,61 @@
 
     private static readonly string[] Natives = { AddWeaponNative, AddAmmoNative, AddAmmoForWeaponNative };
 }
+
+/// <summary>Why a weapon native ignored a call.</summary>
+public enum Igi2LoadoutSkipReason
+{
+    /// <summary>The call has an argument count the native does not act on.</summary>
+    ArgumentCount,
+
+    /// <summary>The weapon token is empty.</summary>
+    EmptyToken,
+
+    /// <summary>The weapon tables do not know the weapon.</summary>
+    UnknownWeapon,
+
+    /// <summary>The weapon is known, but the chosen fire type has no ammo type.</summary>
+    NoAmmoType,
+}
+
+/// <summary>One ammo top-up a <c>Weapons</c> script asked for.</summary>
+/// <param name="Token">The weapon or ammo token the script wrote.</param>
+/// <param name="AmmoId">The ammo type whose pool is topped up.</param>
+/// <param name="Amount">The amount asked for, before any ammo limit.</param>
+public readonly record struct Igi2LoadoutAmmo(string Token, string AmmoId, int Amount);
+
+/// <summary>One call of a <c>Weapons</c> script that left the inventory alone.</summary>
+/// <param name="Native">The name of the native called.</param>
+/// <param name="Token">The token the script wrote; empty for a wrong argument count.</param>
+/// <param name="Reason">Why the call was ignored.</param>
+public readonly record struct Igi2LoadoutSkip(string Native, string Token, Igi2LoadoutSkipReason Reason);
+
+/// <summary>
+/// What one run of a <c>Weapons</c> script asked of the inventory, each list in call order.
+/// </summary>
+public sealed class Igi2LoadoutReport
+{
+    private readonly List<string> _weapons = new();
+    private readonly List<Igi2LoadoutAmmo> _ammo = new();
+    private readonly List<Igi2LoadoutSkip> _skipped = new();
+
+    /// <summary>The weapon tokens handed to the inventory to enable.</summary>
+    public IReadOnlyList<string> Weapons => _weapons;
+
+    /// <summary>The ammo top-ups handed to the inventory.</summary>
+    public IReadOnlyList<Igi2LoadoutAmmo> Ammo => _ammo;
+
+    /// <summary>The calls that were ignored.</summary>
+    public IReadOnlyList<Igi2LoadoutSkip> Skipped => _skipped;
+
+    /// <summary>Whether no call was ignored.</summary>
+    public bool IsComplete => _skipped.Count == 0;
+
+    internal void AddWeapon(string token) => _weapons.Add(token);
+
+    internal void AddAmmo(string token, string ammoId, int amount)
+        => _ammo.Add(new Igi2LoadoutAmmo(token, ammoId, amount));
+
+    internal void Skip(string native, string token, Igi2LoadoutSkipReason reason)
+        => _skipped.Add(new Igi2LoadoutSkip(native, token, reason));
+}
